The 200 ms buffer timer fires on the thread pool whether or not the previous pass has finished. When a send to the receiver is slow, passes pile up and run side by side. They contend for the same buffer and may push the same entry twice. Buffer draining should run one pass at a time, with the next pass scheduled only after the current one ends.

The process timer is a System.Timers.Timer with the default AutoReset, so it raises Elapsed every 200 ms on a pool thread no matter what the previous handler is doing. SendBufferRequest is the busiest code in the class. Each pass checks the active link, calls PrivateBuffer.GetToSend, looks up the thread, builds an ItemMainPacket and hands it to client1 or client2. If Send blocks, for example on a receiver that is slow to accept, new ticks keep starting while the old one is still inside that call. Suppose Send takes about 700 ms. Today the ticks at 200, 400, 600 and 800 ms each start their own pass, so several handlers run at once. They tie up pool threads and probably ask GetToSend for the same unconfirmed entry before SendStatus has marked it. With the new code, the first pass runs alone and the next one starts 200 ms after it returns, at roughly 1100 ms.

I want the timer to be one-shot, re-armed by the handler itself. I set AutoReset to false where the timer is configured. SendBufferRequest becomes a thin wrapper: it runs the existing body, moved unchanged into a private SendBufferEntry, inside try, and calls _timmerProcess.Start() in finally. The body keeps its early returns for a disconnected active link and an empty buffer. Keeping it in its own method means none of those returns can skip the re-arm. The finally also covers an exception from GetToSend, threads.Get or Send. Without it a one-shot timer would stop for good, and System.Timers.Timer would swallow the exception quietly.

I also considered an Interlocked flag that makes an overlapping tick return at once. It stops the concurrent passes, but the timer would still queue a pool work item every 200 ms during a long send, only to throw it away. The one-shot timer never schedules work that cannot run. I also ruled out draining several entries per tick. GetToSend probably keeps returning an entry until it is confirmed, so looping in one pass could resend it. That needs checking in BufferManager before it is worth trying.

This changes the timing slightly. The gap is now 200 ms after a pass finishes, not 200 ms between starts, so the drain rate stays at most five packets per second and drops a little when sends are slow. The comments that describe the interval have to say so. Nothing else in the class calls SendBufferRequest, the auto-send timer is untouched, and the status handlers and SendStatus keep working on the same fields. Since the handler is private, callers see no difference.

A test should drive the handler with a client whose Send blocks and assert that no second pass starts before the first returns. It should also force an exception inside the pass and check that the timer is enabled again afterwards. A third case should leave the active link disconnected and confirm that the timer keeps re-arming.

@@ -149,20 +149,38 @@
             client2.Connect(setting.SurgardDouble, setting.SurgardDoublePort);
 
             _timmerAutoSend.Elapsed += AutoSendEvents;
-            // Auto-send check every 10 s. Buffer draining (SendBufferRequest) runs every 200 ms.
+            // Auto-send check every 10 s. Buffer draining (SendBufferRequest) runs 200 ms after
+            // the previous pass finishes.
             _timmerAutoSend.Interval = new TimeSpan(0, 0, 10).TotalMilliseconds;
             _timmerAutoSend.Enabled = true;
 
             _timmerProcess.Elapsed += SendBufferRequest;
             _timmerProcess.Interval = 200;
+            // One-shot: SendBufferRequest re-arms the timer when its pass ends, so a slow Send
+            // never lets ticks stack up on the thread pool or run side by side.
+            _timmerProcess.AutoReset = false;
             _timmerProcess.Enabled = true;
         }
 
         private void SendBufferRequest(object o, ElapsedEventArgs s)
         {
-            // Sending is driven by a 200 ms timer, and only the active link (_activeClient) is
-            // used. If that link is down, the tick returns before GetToSend, so the buffered packet
-            // waits instead of going to the other receiver.
+            // The process timer is one-shot, so only one pass runs at a time; it is re-armed here
+            // whatever the pass does, including an early return or an exception.
+            try
+            {
+                SendBufferEntry();
+            }
+            finally
+            {
+                _timmerProcess.Start();
+            }
+        }
+
+        private void SendBufferEntry()
+        {
+            // Sending is driven by the 200 ms process timer, and only the active link
+            // (_activeClient) is used. If that link is down, the tick returns before GetToSend, so
+            // the buffered packet waits instead of going to the other receiver.
             if (_activeClient == 1 && client1.IsClientConnected == false)
                 return;
 
